A member or surface only reports a utilisation ratio, and that ratio does not say whether the checks behind it were computed. A surface whose checks are all still open reports 0, exactly like one with nothing to verify. A member in the same position reports the ratio of a check that is not done. Both kinds of result should offer one overall verdict that separates no checks, nothing computed yet, partly computed, all fulfilled, and exceeded. Existing governing checks, utilisation ratios and the serialised form must stay as they are.

The two result types reduce their list of checks to a governing check and a ratio, and that reduction loses information. On a surface, Governing looks only at checks marked Done, and Utilisation is documented as 0 when there is no governing check. So an empty list and a list of checks that are all open give the same answer. Someone reading the ratio cannot tell a surface that needs nothing from one that nobody has computed.

Members lose something different. When no check is done, the getter falls back to the highest ratio among all checks, so the member still reports something. That is useful as a hint, but the number looks just like a computed one. The existing comment already admits that members and surfaces differ here, yet neither type has a property that states which situation it is in, so a caller has to inspect the checks itself.

This matters because the code that writes the results derives an ok flag by testing Utilisation against 1.000000001. Take a surface with a single open check at 1.3: Governing is null, Utilisation is 0, and the flag comes out true. A member with that same open check has a Utilisation of 1.3 and the flag comes out false. Neither answer is a finding, since nothing was computed in either case. With the verdict in place both read Pending, while their ratios remain 0 and 1.3.

I could align the two Governing properties instead, but that changes numbers that are already reported, and it still would not separate an empty list from an open one. Turning Utilisation into a nullable value would break the callers that round it directly. A separate property next to the ratio leaves both alone and lets each caller adopt it when it suits. I also prefer an enum to a pair of booleans, because there are five distinct situations and booleans would permit combinations that make no sense.

The order of the tests carries the meaning. An empty list is Unchecked. After that, a computed check above the limit makes the result Exceeded even if other checks are still open, because no later result can undo that failure. Only then does completeness count: everything done is Fulfilled, some done is Partial, none done is Pending. For a list with a computed 0.7 and an open 1.2, the governing ratio is 0.7 on both types, and the verdict is Partial, so the unfinished check no longer disappears behind a comfortable number. If the 1.2 is the computed one and the 0.7 is open, the verdict is Exceeded.

The limit should be the same 1.000000001 that the existing ok flag uses. With a plain 1.0, a ratio that lands a rounding error above one would be ok in the output and Exceeded here, which is a contradiction nobody could explain. I write the comparison negated on purpose: a computed ratio that is not a number fails any less-or-equal test, so it counts as Exceeded. MaxBy ranks such a value below every real number, so a computed 0.5 beside it would still govern and the ratio alone would hide the problem. In that one case the verdict is deliberately stricter than the ratio.

The rule belongs in one internal helper, because both records hold the same kind of list and two copies would soon drift apart. Each record then exposes it through a property evaluated on every read. That matters since the lists are mutable, and Governing already works from the current contents in the same way. The property carries JsonIgnore like its neighbours, so the serialised shape gains no field. I leave the codec attribute off the enum, since no serialised member uses that type; whether the platform expects the attribute on every public type still has to be checked.

The fallback comment in the member getter also deserves a sentence. Whenever that branch returns a check, the list is not empty and none of it is done, so the verdict is necessarily Pending. Saying so there tells the next reader how to recognise a provisional ratio without tracing the rule.

Tests should pin down all five outcomes on both types, with the open 1.3 case asserting the unchanged ratios beside the new verdict. Beyond that I want the boundary at exactly 1.000000001, which is still fulfilled, a value just above it, a computed failure next to an open check, and a computed ratio that is not a number. One more test should serialise a member and a surface and confirm that no verdict appears in the output.

@@ -3,6 +3,39 @@
 
 
 namespace Zensaren.Analysis.Design;
+
+/// <summary>What the checks of one member or surface say when taken together.</summary>
+public enum DesignVerdict
+{
+    /// <summary>There is no check at all.</summary>
+    Unchecked,
+    /// <summary>There are checks, but none of them is computed.</summary>
+    Pending,
+    /// <summary>The computed checks are fulfilled, but others are still open.</summary>
+    Partial,
+    /// <summary>Every check is computed and fulfilled.</summary>
+    Fulfilled,
+    /// <summary>At least one computed check is not fulfilled.</summary>
+    Exceeded,
+}
+
+/// <summary>The rule by which members and surfaces alike arrive at their verdict.</summary>
+internal static class Verdicts
+{
+    /// <summary>The highest ratio that still counts as fulfilled, with a margin for rounding.</summary>
+    private const double Limit = 1.000000001;
+
+    /// <summary>The verdict for a list of checks.</summary>
+    public static DesignVerdict Of(List<Check> Checks)
+    {
+        if (Checks.Count == 0) return DesignVerdict.Unchecked;
+        // A computed failure stands whatever the open checks bring, so it is tested first. The
+        // comparison is negated so that a ratio that is not a number counts as exceeded.
+        if (Checks.Any(C => C.Done && !(C.Utilisation <= Limit))) return DesignVerdict.Exceeded;
+        if (Checks.All(C => C.Done)) return DesignVerdict.Fulfilled;
+        return Checks.Any(C => C.Done) ? DesignVerdict.Partial : DesignVerdict.Pending;
+    }
+}
 
 /// <summary>The outcome of the design checks for one member.</summary>
 [ZaltanorCodec(note: "Schema spécifique de calcul — exclu du catalogue générique pour l'instant.")]
@@ -31,7 +64,8 @@
             var Critical = this.Checks.Where(C => C.Done).MaxBy(C => C.Utilisation);
             // When no check is done, the highest ratio among all checks is returned so the member
             // still reports something; it is null only when Checks is empty. This differs from
-            // SurfaceDesign, whose Governing considers computed checks only.
+            // SurfaceDesign, whose Governing considers computed checks only. A check returned
+            // this way always comes with a Verdict of Pending.
             return Critical ?? this.Checks.MaxBy(C => C.Utilisation);
         }
     }
@@ -39,6 +73,10 @@
     /// <summary>The utilisation ratio of the governing check, 0 if there is none.</summary>
     [JsonIgnore]
     public double Utilisation => this.Governing?.Utilisation ?? 0.0;
+
+    /// <summary>The overall verdict, which also tells whether the ratio rests on computed checks.</summary>
+    [JsonIgnore]
+    public DesignVerdict Verdict => Verdicts.Of(this.Checks);
 }
 
 /// <summary>
@@ -53,7 +91,7 @@
 
 
 /// <summary>
-/// The checks of one surface, with its nodes and its layers.
+/// The checks of one surface and the verdict they give, with its nodes and its layers.
 /// </summary>
 [ZaltanorCodec(note: "Exclu du catalogue générique pour l'instant.")]
 public sealed record SurfaceDesign(
@@ -69,6 +107,11 @@
     [JsonIgnore]
     public Check? Governing => this.Checks.Where(C => C.Done).MaxBy(C => C.Utilisation);
 
+    /// <summary>The overall verdict, which also accounts for the open checks that Governing
+    /// leaves out.</summary>
+    [JsonIgnore]
+    public DesignVerdict Verdict => Verdicts.Of(this.Checks);
+
 
     /// <summary>The utilisation ratio of the governing check, 0 if there is none.</summary>
     [JsonIgnore]
